Building ModemClientConnectionData from a URI does not honour its documented exceptions. FormatException is promised for invalid modem parameters, yet a missing number of calls, a number too large for an integer, or a ringing time of 300 surface as other exception types. Errors found while loading the query are ignored, and a path without the expected prefix silently loses its first character. Validate also accepts an answer machine defeat value that is not an integer. Every such URI should fail with FormatException, and Validate should reject that flag. Foreign schemes, valid URIs and the other constructor must behave as today.

The contract is written above the URI constructor: ArgumentNullException for a null uri, ArgumentOutOfRangeException for a bad scheme, FormatException when the URI does not contain valid modem parameters. A caller reading that would catch FormatException around a URI typed by a user or loaded from settings. The body does not keep the promise, and it breaks it in several independent ways.

The first is the query load. LoadParameters hands back a parsingError, and the constructor never looks at it. Validate makes the same call and returns as soon as parsingError is set. So a query that Validate calls broken can still produce an object here, built from whatever ended up in the dictionary.

The second is the path. The constructor takes uri.LocalPath.Substring(1) without asking what the first character is. For "/0123" that gives "0123", which is right. For a path of "0123" it gives "123", which is probably still an acceptable phone number, so the modem would dial the wrong one with no sign of trouble. An empty path makes Substring throw ArgumentOutOfRangeException, which the documentation reserves for the scheme.

The third is number parsing. The number of calls goes straight into int.Parse. If the parameter is missing, the dictionary value is null and int.Parse throws ArgumentNullException, which reads as if uri itself were null. If it is "99999999999", the result is OverflowException. Only non-numeric text such as "abc" happens to give the documented FormatException.

The fourth is range. With a ringing time of "300" and a number of calls of "3", both values parse, and then CheckRingingTime throws ArgumentOutOfRangeException, because 300 is above 255. That is correct for the constructor that takes ringingTime as an argument, but here the caller passes no such argument. The same applies to a number of calls of "0".

UriFormatException derives from FormatException, and Validate already produces it with resource texts for the path, the ringing time and the number of calls. Throwing that type from the constructor meets the documented contract and reuses messages that exist. It also means parsingError can be thrown as it stands, without wrapping.

I consider simply calling Validate from the constructor and keeping int.Parse afterwards. That would load the query twice and leave two descriptions of how each parameter is read, which is how the two drift apart in the first place. One private method, ParseModemParameters, that turns the loaded dictionary into the three values or a parsing error serves both sides. The constructor throws what it gets, and Validate passes it on through its out parameter.

Sharing the method exposes one more gap. Validate looks at the ringing time and the number of calls, but never at the answer machine defeat value, so "yes" passes Validate and then fails in the constructor's int.Parse. With shared parsing it is reported by both. I know of no resource text for this case, so the message is a plain string that names the parameter; it can move to the resources later. A missing flag still reads as "0" and therefore disabled, and any integer above zero still enables it.

Ranges stay out of Validate. Its comment says that it checks syntax only and that 0 to 255 and above 0 belong to the constructor. Tightening that could reject URIs at a point where they are accepted today, and the contract problem does not require it. So the constructor tests the ranges itself after parsing. To avoid writing the limits twice, the two conditions move into small predicates that CheckRingingTime and CheckNumberOfCalls use as well. Those two keep throwing ArgumentOutOfRangeException for the argument-based constructor and the private setters.

Order matters for the scheme. Today a foreign scheme gives ArgumentOutOfRangeException whatever the query holds, because the load error is ignored. If I threw the load error straight after LoadParameters, a foreign URI with an odd query would change its exception type. So I hold the error until the switch has judged the scheme. LoadParameters itself stays the first call that receives uri, so whatever it does with null is unaffected.

For the path I use the same StartsWith test on ModemUriParser.DefaultPath that Validate has, and cut off DefaultPath.Length characters rather than a literal 1. The present comment admits that the literal is right only while the prefix is one character long; tying the cut to the prefix removes that condition. For "/0123" the result is "0123" as before, and for "0123" it is now a UriFormatException with the invalid path text.

With the new lines, the ringing time "300" example parses to 300, fails the range predicate and throws UriFormatException with the invalid ringing time text. The missing number of calls makes TryParse return false for null, so ParseModemParameters reports the invalid number of calls text. A well-formed URI with path "/0123", no ringing time and a number of calls of "3" still yields "0123", 0 and 3, with the flag off.

On the caller side, the explorer panel in the client builds an instance from a connection string just to read its NetworkId, and the URI parser returns a new instance directly. Neither supplies anything that can be valid under Validate and newly fail, apart from the flag, which fails in the constructor already. The one thing to check is that URIs written by the Uri property load without a parsing error, including one whose network id is an empty string, since such an error now counts. The comment there that says the flag is read with int.Parse also needs rewording.

Tests should pin the exception type for each fault: a missing, non-numeric, oversized and zero number of calls; a ringing time of -1, 256 and oversized; a non-integer flag; a path without the prefix and an empty one. They should hold 0 and 255 as accepted ringing times, keep ArgumentOutOfRangeException for a foreign scheme even with a bad query, and keep it for the argument-based constructor given 300. For Validate, a non-integer flag should give an error while a ringing time of 300 should still give none.

@@ -57,8 +57,9 @@
         public ModemClientConnectionData(ModemClientMode mode, string networkId, string phoneNumber, int ringingTime,
             int numberOfCalls, bool answerMachineDefeat)
         {
-            // Every value is checked before any field is set. The URI constructor repeats the same
-            // four checks, so both ways of building the object enforce the same rules.
+            // Every value is checked before any field is set. The URI constructor enforces the same
+            // rules, but reports a ringing time or number of calls out of range as a
+            // FormatException.
             CheckMode(mode);
             CheckPhoneNumber(phoneNumber);
             CheckRingingTime(ringingTime);
@@ -78,11 +79,13 @@
         /// <param name="uri">The URI from which to create the data.</param>
         /// <exception cref="ArgumentNullException"><paramref name="uri"/> is <see langword="null"/>.</exception>.
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="uri"/>'s scheme is invalid.</exception>.
-        /// <exception cref="FormatException"><paramref name="uri"/> does not contain valid modem parameters.</exception>.
+        /// <exception cref="FormatException"><paramref name="uri"/> does not contain valid modem parameters: one is
+        /// missing, malformed or out of range, or the path holds no valid phone number.</exception>.
         public ModemClientConnectionData(Uri uri)
         {
             IDictionary<string, string> queryDictionary = CreateQueryDictionary();
 
+            // A parsing error is thrown further down, once the scheme is known to be valid.
             UriFormatException parsingError;
             LoadParameters(uri, queryDictionary, out parsingError);
 
@@ -104,31 +107,46 @@
                     throw new ArgumentOutOfRangeException("uri");
             }
 
-            // This drops the single leading path character. The Uri getter prepends DefaultPath,
-            // so a phone number round-trips only while that prefix is one character long, e.g.
-            // "/0123" gives "0123". LocalPath is unescaped, so spaces in a number come back as
-            // spaces.
-            string phoneNumber = uri.LocalPath.Substring(1);
-
-            string ringingTimeString = queryDictionary[ModemUriParser.RingingTimeParameterName];
-            // A missing ringing time means 0, the port-type default. The Uri getter stores 0 as
-            // null, so the value round-trips.
-            int ringingTime = ringingTimeString != null ? int.Parse(ringingTimeString) : 0;
-
-            // Number of calls has no default. A missing or non-numeric value makes int.Parse
-            // throw, and CheckNumberOfCalls then rejects 0 or less.
-            int numberOfCalls = int.Parse(queryDictionary[ModemUriParser.NumberOfCallsParameterName]);
-
-            // A missing flag reads as "0", which means disabled. Any integer above zero enables
-            // it, and non-numeric text throws FormatException.
-            bool answerMachineDefeat = int.Parse(
-                queryDictionary[ModemUriParser.AnswerMachineDefeatParameterName] ?? "0") > 0;
+            if (parsingError != null)
+            {
+                throw parsingError;
+            }
+
+            if (!uri.LocalPath.StartsWith(ModemUriParser.DefaultPath))
+            {
+                throw new UriFormatException(RS.UriParsingInvalidPath);
+            }
+
+            // This drops the prefix that the Uri getter prepends, e.g. "/0123" gives "0123".
+            // LocalPath is unescaped, so spaces in a number come back as spaces.
+            string phoneNumber = uri.LocalPath.Substring(ModemUriParser.DefaultPath.Length);
+
+            int ringingTime;
+            int numberOfCalls;
+            bool answerMachineDefeat;
+            ParseModemParameters(queryDictionary, out ringingTime, out numberOfCalls, out answerMachineDefeat,
+                out parsingError);
+
+            if (parsingError != null)
+            {
+                throw parsingError;
+            }
 
             // Validate parameters.
             CheckMode(mode);
             CheckPhoneNumber(phoneNumber);
-            CheckRingingTime(ringingTime);
-            CheckNumberOfCalls(numberOfCalls);
+
+            // A value out of range is a fault of the URI here, not of an argument, so it is
+            // reported as a format error.
+            if (!IsRingingTimeInRange(ringingTime))
+            {
+                throw new UriFormatException(RS.UriParsingInvalidRingingTime);
+            }
+
+            if (!IsNumberOfCallsInRange(numberOfCalls))
+            {
+                throw new UriFormatException(RS.UriParsingInvalidNumberOfCalls);
+            }
 
             // Set properties.
             this.mode = mode;
@@ -309,7 +327,7 @@
                 queryDictionary[ModemUriParser.RingingTimeParameterName] = this.RingingTime != 0
                     ? this.RingingTime.ToString() : null;
                 queryDictionary[ModemUriParser.NumberOfCallsParameterName] = this.NumberOfCalls.ToString();
-                // The URI constructor reads this value with int.Parse and treats anything above
+                // The URI constructor parses this value as an integer and treats anything above
                 // zero as enabled. AnswerMachineDefeatEnabled must therefore be integer text above
                 // zero, and AnswerMachineDefeatDisabled must be zero or less.
                 queryDictionary[ModemUriParser.AnswerMachineDefeatParameterName] = this.AnswerMachineDefeat
@@ -376,9 +394,9 @@
         /// </remarks>
         public static void Validate(Uri uri, out UriFormatException parsingError)
         {
-            // This checks syntax only. Ringing time and number of calls must parse as integers,
-            // but their ranges (0 to 255, above 0) and the phone number are enforced only by the
-            // constructor.
+            // This checks syntax only. Ringing time, number of calls and the answer machine defeat
+            // flag must parse as integers, but the ranges of the first two (0 to 255, above 0) and
+            // the phone number are enforced only by the constructor.
             if (!uri.LocalPath.StartsWith(ModemUriParser.DefaultPath))
             {
                 parsingError = new UriFormatException(RS.UriParsingInvalidPath);
@@ -393,23 +411,12 @@
                 return;
             }
 
-            // A missing ringing time is accepted; text that is present must be an integer.
-            int ringingTime = 0;
-            if (queryDictionary[ModemUriParser.RingingTimeParameterName] != null
-                && !Int32.TryParse(queryDictionary[ModemUriParser.RingingTimeParameterName], out ringingTime))
-            {
-                parsingError = new UriFormatException(RS.UriParsingInvalidRingingTime);
-                return;
-            }
-
-            int numberOfCallsTime = 0;
-            // Number of calls is required, and TryParse also returns false for a missing (null)
-            // value.
-            if (!Int32.TryParse(queryDictionary[ModemUriParser.NumberOfCallsParameterName], out numberOfCallsTime))
-            {
-                parsingError = new UriFormatException(RS.UriParsingInvalidNumberOfCalls);
-                return;
-            }
+            // Only the parsing error matters here; the values themselves are not used.
+            int ringingTime;
+            int numberOfCalls;
+            bool answerMachineDefeat;
+            ParseModemParameters(queryDictionary, out ringingTime, out numberOfCalls, out answerMachineDefeat,
+                out parsingError);
         }
 
         /// <summary>
@@ -460,7 +467,7 @@
         private static void CheckNumberOfCalls(int numberOfCalls)
         {
             // Zero and negative counts are rejected; there is no upper limit.
-            if (numberOfCalls <= 0)
+            if (!IsNumberOfCallsInRange(numberOfCalls))
             {
                 throw new ArgumentOutOfRangeException("numberOfCalls", numberOfCalls, RS.ModemNumberOfCallsInvalid);
             }
@@ -589,10 +596,73 @@
         private static void CheckRingingTime(int ringingTime)
         {
             // The range is 0 to 255 inclusive; 0 selects the port-type default.
-            if (ringingTime < 0 || ringingTime > 255)
+            if (!IsRingingTimeInRange(ringingTime))
             {
                 throw new ArgumentOutOfRangeException("ringingTime", ringingTime, RS.ModemRingingTimeInvalid);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the number of calls is in the allowed range.
+        /// </summary>
+        /// <param name="numberOfCalls">The number of calls.</param>
+        private static bool IsNumberOfCallsInRange(int numberOfCalls)
+        {
+            return numberOfCalls > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the ringing time is in the allowed range.
+        /// </summary>
+        /// <param name="ringingTime">The ringing time.</param>
+        private static bool IsRingingTimeInRange(int ringingTime)
+        {
+            return ringingTime >= 0 && ringingTime <= 255;
+        }
+
+        /// <summary>
+        /// Parses the numeric modem parameters of a loaded query, without checking their ranges.
+        /// </summary>
+        /// <param name="queryDictionary">The loaded query parameters.</param>
+        /// <param name="ringingTime">The ringing time, or 0 if it is missing.</param>
+        /// <param name="numberOfCalls">The number of calls.</param>
+        /// <param name="answerMachineDefeat">A value indicating whether answer machine defeat is enabled.</param>
+        /// <param name="parsingError">The first error found; or <see langword="null"/> if no error occurred.</param>
+        private static void ParseModemParameters(IDictionary<string, string> queryDictionary, out int ringingTime,
+            out int numberOfCalls, out bool answerMachineDefeat, out UriFormatException parsingError)
+        {
+            ringingTime = 0;
+            numberOfCalls = 0;
+            answerMachineDefeat = false;
+            parsingError = null;
+
+            // A missing ringing time means 0, the port-type default. The Uri getter stores 0 as
+            // null, so the value round-trips.
+            string ringingTimeString = queryDictionary[ModemUriParser.RingingTimeParameterName];
+            if (ringingTimeString != null && !Int32.TryParse(ringingTimeString, out ringingTime))
+            {
+                parsingError = new UriFormatException(RS.UriParsingInvalidRingingTime);
+                return;
+            }
+
+            // Number of calls is required, and TryParse also returns false for a missing (null)
+            // value.
+            if (!Int32.TryParse(queryDictionary[ModemUriParser.NumberOfCallsParameterName], out numberOfCalls))
+            {
+                parsingError = new UriFormatException(RS.UriParsingInvalidNumberOfCalls);
+                return;
+            }
+
+            // A missing flag reads as "0", which means disabled. Any integer above zero enables it.
+            int defeatValue;
+            if (!Int32.TryParse(queryDictionary[ModemUriParser.AnswerMachineDefeatParameterName] ?? "0", out defeatValue))
+            {
+                parsingError = new UriFormatException("The value of the parameter '"
+                    + ModemUriParser.AnswerMachineDefeatParameterName + "' is not a valid integer.");
+                return;
+            }
+
+            answerMachineDefeat = defeatValue > 0;
         }
 
         /// <summary>
